The firmware page detects the serial ports but never lets the user pick one. The column beside the baud rate is empty, so a device that comes back under another port name after a failed link cannot be reached from here.

Let the user choose the port on this page and re-detect ports on demand, except during a transfer. The port in use must always be shown, even if it was not detected. After a failed link the choices should be up to date straight away. The firmware must go to the same port that answered the handshake.

The page already does half of this job. GetPortList asks SerialOperationStreamUtil.SerialCheck for the port names and puts one VMItem per name into comList, and RefreshPort wraps that call. The first row, though, ends in a second MxCol that is opened and closed with no content. The detected names have nowhere to appear, and a user who needs a different port has no control here to choose it with.

The gap hurts most after a failed handshake. That branch calls GetPortList, and its comment gives the reason: the device's port may have changed. Rereading the names only helps if somebody can act on them. Today the list is refilled, an error message is shown, and Com still holds the name that just failed.

The empty column is the natural home for the control, because port and baud rate together describe the link. I give it a select bound to Com and a refresh button next to it. A new RenderPortPicker method draws both, so the nested fragments in RenderRows do not get deeper, and the column only needs a ChildContent that points at it.

For the items I move comList from VMItem to SelectItem. The update-option select already works with SelectItem through Label and Value, so the port select can use the same accessors, and the name serves as both label and value as before. The field is private, so the change of element type does not reach any caller. GetPortList keeps its public signature.

A select that only knows detected ports would mislead in one case. Com can hold a name that SerialCheck does not return, either because the device is unplugged or because the name was set from outside. The control would then probably look blank while StartDownload still used the hidden value. GetPortOptions therefore puts Com in front of the detected names when it is not among them. It does this at render time, since Com can change without the list being reread.

Take Com as "COM5" while SerialCheck returns "COM3" and "COM7". Under the present lines comList ends up with two VMItems and the column stays empty. Under the new ones the select offers COM5, COM3 and COM7, with COM5 as its value. Once the user picks COM7, Com is "COM7", it is found in the list, and the choices shrink to COM3 and COM7. If Com is null or blank, the detected list is returned as it is and no blank entry appears.

I considered replacing a missing port automatically, for example by jumping to the only one detected. I decide against it. Flashing is not an operation where the page should guess the target, and a silent switch could send firmware to a different device that happens to be connected. Keeping the current value visible and leaving the choice to the user is safer, and it leaves the meaning of Com alone.

GetPortList also changes how it fills the list. It clears and refills one instance today, which does not matter while nothing displays it. Once a component holds that list as Items, a component that compares references could probably miss the new content. I build a new list and assign it at the end. If SerialCheck throws, the exception still propagates as now, but the previous list survives instead of being left empty. Calling it twice still replaces the names rather than appending them.

Making Com easy to change on the page raises the importance of a detail in StartDownload. The handshake is given Com directly, and later the lambda in Task.Run reads Com again when the worker starts. Those are two separate reads of a mutable property. If Com is "COM3" at the handshake and becomes "COM7" before the worker evaluates its arguments, the present code passes COM3 to DownHandshake and COM7 to DownFirmware. With the value held in a local just before the handshake, both calls receive COM3, and the later choice applies to the next attempt.

That local is also why I do not block the select during a transfer. A new choice cannot disturb the running one, because DownFirmware has been given its own port. I prefer this to setting a disabled attribute on MxSelect, since whether that component accepts one would still have to be checked. Refreshing is different, because it touches the serial layer while the port is busy, so RefreshPort returns early when IsDownloading is true. The direct GetPortList call in the failure branch is not affected by that guard, which matters because the flag is probably still set at that point.

In the failure branch I request a render right after the ports are reread and before the message is awaited. Otherwise the new names might only show up when the handler finishes, and how long ShowMsgInfo takes depends on the popup service. The user should see the current ports alongside the error. The message key and its type stay the same.

The parent page keeps working as it does today. FirmwareUpgrade captures this component and calls SetCom, SetSpec and GetIsDownloading, and none of those signatures or bodies change. A port picked here is not reported back to the parent, and a later SetCom from there replaces it, so the most recent choice wins. I do not write the pick to session storage either, because other pages may rely on that value and this is meant as a choice for this page.

The wording needs one check outside the code. The select takes its label from the SelectPort key, and the button asks for a Refresh key. If the language files do not have that entry, the localizer probably falls back to the key itself, which is still readable in English, but a translation should be confirmed. The comments that describe the card, the rows and the refilling of comList also have to follow the new behaviour.

A test should pin the option list first: a current port that is detected appears once, an undetected one comes first, and a blank one adds nothing. It should then check that picking an entry changes the port given to DownHandshake, and that changing Com between the handshake and the worker's start leaves DownFirmware on the first port. Finally, a refresh while IsDownloading is true should leave the list untouched, and a failed handshake should render the newly detected names.

@@ -1,8 +1,9 @@
 /*
  * Flashes a firmware file to a device over a serial link and shows the steps and progress on one
- * page. The markup is built in code: an info modal, then a card with a baud-rate select, a
- * file-path field with a picker button, an update-option select, a download button and a progress
- * bar. On init the port and spec are read from session storage and the serial ports are listed.
+ * page. The markup is built in code: an info modal, then a card with a baud-rate select, a port
+ * select with a refresh button, a file-path field with a picker button, an update-option select, a
+ * download button and a progress bar. On init the port and spec are read from session storage and
+ * the serial ports are listed.
  * StartDownload checks its inputs, does a handshake and then runs the transfer on a worker thread,
  * which reports back through DownloadProgress. IsDownloading, ShowProgress and ProgressVal are
  * shared by the click handler and that callback.
@@ -49,10 +50,10 @@
 		private string fileContent;
 
 		/// <summary>
-		/// Refilled by GetPortList with one VMItem per port name, using the name as both text and
-		/// value.
-		/// </summary>
-		private IList<VMItem> comList = new List<VMItem>();
+		/// Replaced by GetPortList with one SelectItem per port name, using the name as both label
+		/// and value. The port select reads it through GetPortOptions.
+		/// </summary>
+		private IList<SelectItem> comList = new List<SelectItem>();
 
 		/// <summary>
 		/// The default "1" matches the value of the single entry OnInitializedAsync puts in
@@ -206,8 +207,41 @@
 		}
 
 		/// <summary>
-		/// Emits four rows: baud rate, file path with picker, update option with download button,
-		/// and the progress bar.
+		/// Emits the port select, bound to Com, and the button that rereads the serial ports.
+		/// </summary>
+		private void RenderPortPicker(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "d-flex flex-row");
+			builder.AddAttribute(2, "style", "margin-bottom:12px");
+
+			builder.OpenComponent<MxSelect<SelectItem, string, string>>(3);
+			builder.AddAttribute(4, "Items", GetPortOptions());
+			builder.AddAttribute(5, "ItemText", (Func<SelectItem, string>)(u => u.Label));
+			builder.AddAttribute(6, "ItemValue", (Func<SelectItem, string>)(u => u.Value));
+			builder.AddAttribute(7, "Label", T("SelectPort"));
+			builder.AddAttribute(8, "Dense", true);
+			builder.AddAttribute(9, "Value", Com);
+			// A pick made during a transfer only counts for the next one; see StartDownload.
+			builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Com = value; }));
+			builder.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => Com));
+			builder.CloseComponent();
+
+			builder.OpenElement(12, "div");
+			builder.AddAttribute(13, "style", "margin-left:12px");
+			builder.OpenComponent<MxButton>(14);
+			builder.AddAttribute(15, "Color", "primary");
+			builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshPort));
+			builder.AddAttribute(17, "ChildContent", (RenderFragment)(button => button.AddContent(0, T("Refresh"))));
+			builder.CloseComponent();
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Emits four rows: baud rate with port select, file path with picker, update option with
+		/// download button, and the progress bar.
 		/// </summary>
 		private void RenderRows(RenderTreeBuilder builder)
 		{
@@ -239,6 +273,7 @@
 				row.CloseComponent();
 
 				row.OpenComponent<MxCol>(2);
+				row.AddAttribute(3, "ChildContent", (RenderFragment)RenderPortPicker);
 				row.CloseComponent();
 			}));
 			builder.CloseComponent();
@@ -373,27 +408,58 @@
 		}
 
 		/// <summary>
-		/// Clears the list first, so calling it again replaces the ports rather than appending
-		/// duplicates.
+		/// Builds a new list each time, so calling it again replaces the ports rather than
+		/// appending duplicates, and the port select receives a new Items instance.
 		/// </summary>
 		public void GetPortList()
 		{
-			comList.Clear();
 			if (serial == null)
 			{
 				serial = new SerialOperationStreamUtil();
 			}
+			List<SelectItem> ports = new List<SelectItem>();
 			string[] array = SerialOperationStreamUtil.SerialCheck();
 			foreach (string text in array)
 			{
-				comList.Add(new VMItem(text, text));
-			}
+				ports.Add(new SelectItem(text, text));
+			}
+			comList = ports;
 			string s1 = string.Format(T("N小时前"), 23);
 		}
 
+		/// <summary>
+		/// Does nothing while a transfer is running, so the serial layer is left alone until the
+		/// port is free again.
+		/// </summary>
 		private void RefreshPort()
 		{
+			if (IsDownloading)
+			{
+				return;
+			}
 			GetPortList();
+		}
+
+		/// <summary>
+		/// The detected ports, with Com put in front when it is not one of them. Without that entry
+		/// the select could not show the port that StartDownload is going to use.
+		/// </summary>
+		private IList<SelectItem> GetPortOptions()
+		{
+			if (string.IsNullOrWhiteSpace(Com))
+			{
+				return comList;
+			}
+			foreach (SelectItem item in comList)
+			{
+				if (item.Value == Com)
+				{
+					return comList;
+				}
+			}
+			List<SelectItem> options = new List<SelectItem>(comList);
+			options.Insert(0, new SelectItem(Com, Com));
+			return options;
 		}
 
 		/// <summary>
@@ -451,7 +517,10 @@
 					var readPassword = PasswordUtil.GetPwd(pwd, passwordWrite, true);
 					// The handshake runs on the calling thread and only reports success or
 					// failure.
-					bool isLink = CpsService.DownHandshake(Com, Spec, readPassword, baudRate);
+					// The port is held in a local so the transfer goes to the port that answered,
+					// even if another one is picked in the meantime.
+					string port = Com;
+					bool isLink = CpsService.DownHandshake(port, Spec, readPassword, baudRate);
 
 					if (isLink)
 					{
@@ -465,14 +534,15 @@
 						// is called back from that worker.
 						await Task.Run(() =>
 						{
-							CpsService.DownFirmware(Com, FilePath, DownloadProgress, baudRate);
+							CpsService.DownFirmware(port, FilePath, DownloadProgress, baudRate);
 						});
 					}
 					else
 					{
 						// After a failed handshake the port list is reread, in case the device's
-						// port changed.
+						// port changed, and rendered before the message so a new port can be picked.
 						GetPortList();
+						await InvokeAsync(StateHasChanged);
 						await ShowMsgInfo(T("FirmwareStartLinkError"), AlertTypes.Error);
 					}
 				}
